The waveguide editor checks cell values in a way that depends on the machine's regional settings. On a system whose decimal separator is a comma, a valid loss like "4.9" is refused and "0.5" passes only by accident, because the dot is read differently. Where the dot is not a separator at all, the check throws. A loss with too many digits can also throw instead of being refused. The cutoff frequency accepts zero and digit strings too large to be a number. Both numeric columns should be checked the same way on every machine, and only sensible values accepted: a cutoff frequency above zero, and a loss of at most 5 dB/m.

Today CheckValue lets every column above 2 through. All other columns must match the pattern ^[0-9]+(\.[0-9]+)?$. Column 1 stops there. Any other column is then converted with Convert.ToSingle(text) and compared against 5. The pattern itself is fine: it fixes the accepted form with a dot as decimal mark and no sign or exponent. The trouble is the conversion that follows it.

Convert.ToSingle(string) parses with the current culture and allows group separators. On a German system the dot is the group separator, so "4.9" becomes 49 and fails the limit, even though it is a valid loss. "0.5" becomes 5 and passes only because 5 <= 5. "5.01" becomes 501 and fails for the wrong reason. On a French system the dot is neither separator, so the call throws FormatException out of a method that should only return true or false. The regex and the parse therefore disagree about what the text means. The pattern is culture-free, so the parse must be culture-free too.

There is a second gap in the same call. The pattern allows any number of digits. A forty-digit loss passes the regex and reaches Convert.ToSingle. On .NET Framework that throws OverflowException. On newer runtimes it yields infinity, which then fails the bound. Column 1 never reaches a parse, so such a string is accepted as a cutoff frequency and stored. Whatever later reads the list as numbers will probably choke on it. Column 1 also accepts "0" and "0.0". A waveguide with a 0 MHz cutoff makes no sense, since the cutoff is the lowest frequency the guide carries.

I want one parsing path shared by both numeric columns. It applies the same regex and then reads the text with float.TryParse, using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. A value that does not fit a float is refused whichever way the runtime reports it: a false return or an infinite result. After that, each column has its own rule. The cutoff must be greater than zero. The loss must be at most the limit. I considered passing the invariant culture to Convert.ToSingle and leaving the rest alone. That would still throw on overflow and still leave column 1 unparsed, so the helper with TryParse is the cleaner fit. I also considered comparing the loss as a decimal for exactness. That would silently change results at the limit, for example "5.00000001", which rounds to 5 as a float and passes today. So I stay with float.

For readability I move the pattern into a static readonly Regex, with a comment on the format. The 5 dB/m bound becomes a named constant, which the doc comment already ties to cables. The class summary then says the cutoff must be above 0 MHz. System.Globalization is a new import, needed for NumberStyles and CultureInfo. Regex stays from System.Text.RegularExpressions, and System is still needed for EventArgs.

I keep the column split exactly as it stands. Columns above 2 still return true at once. Column 1 gets the positive rule. Every other column that reaches the end gets the loss rule, as it does today through the column == 1 || ... condition. Nothing changes for a column the current code sends through the limit. A null text throws from the regex both before and after, so that behaviour stays as it is.

Some examples, for column 2 on a German system: "4.9" today becomes 49 and returns false. With the new lines it reads as 4.9 and returns true. "0.5" today passes by accident and now passes for the right reason. For column 1, "0" today returns true and now returns false, because zero is not above zero. "2.5" passes before and after. A fifty-digit string of 9s in column 1 passes today and is refused now. The same string in column 2 is refused now instead of possibly throwing.

A tiny cutoff like "0.0000…1" with far more digits than a float can resolve parses to 0 and is refused. I accept that, because a float cannot hold it as a positive value anyway. Values with many decimals that round, such as "4.999999999", keep their current float-based outcome.

Tests should run CheckValue under at least two cultures, invariant and de-DE, and expect the same answers. They should pin "4.9" and "5" as accepted and "5.01" as refused for column 2. For column 1, "0" and "0.0" should be refused and "0.5" accepted. An overlong digit string should return false in both columns without throwing. Column 3 with arbitrary text should still return true.

@@ -5,18 +5,26 @@
  * carries them out. On disposal the child tells the editor, so the editor can refresh its menus.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Handheld_Software_Tools
 {
     /// <summary>
-    /// One waveguide list of the waveguide editor: per row the name, the cutoff frequency (MHz),
+    /// One waveguide list of the waveguide editor: per row the name, the cutoff frequency (above 0 MHz),
     /// the loss (0 to 5 dB/m, as for cables) and the description. File: "[WaveGuide File]",
     /// "FileType=WAVEGUIDE", then per waveguide "[name]", "CutoffFrequency=", "InsertionLoss=",
     /// "Description=".
     /// </summary>
     class WaveGuideEditorChild : ListEditorChild
     {
+        // Format shared by the cutoff frequency and the loss: an unsigned decimal such as "12" or
+        // "0.5", with no sign, no exponent and no bare leading dot.
+        private static readonly Regex UnsignedDecimal = new Regex(@"^[0-9]+(\.[0-9]+)?$");
+
+        // Highest loss the editor accepts, in dB/m, the same bound as for cables.
+        private const float MaxLoss = 5;
+
         public WaveGuideEditorChild(string path)
             : base(path, "[WaveGuide File]", "WAVEGUIDE", "waveguide", new string[] { "Waveguide Name", "Cutoff Frequency(MHz)", "Loss(dB/m)", "Description" }, new string[] { "CutoffFrequency", "InsertionLoss", "Description" })
         {
@@ -28,12 +36,20 @@
 
         protected override bool CheckValue(int column, string text)
         {
-            // Columns above 2 accept any text. Columns 1 and 2 must be an unsigned decimal such as
-            // "12" or "0.5", with no sign, no exponent and no bare leading dot. Column 1 has no
-            // upper limit, but column 2 must also be at most 5, so "4.9" passes and "5.01" fails.
+            // Columns above 2 accept any text. Column 1, the cutoff frequency, must be an unsigned
+            // decimal above zero, so "0" and "0.0" fail while "0.5" passes. Column 2, the loss,
+            // must be an unsigned decimal of at most MaxLoss, so "4.9" passes and "5.01" fails.
+            // The text is always read with a dot as decimal separator, whatever the regional
+            // settings of the machine, and a value too large for a float is refused instead of
+            // throwing.
             if (column > 2)
                 return true;
-            return Regex.IsMatch(text, @"^[0-9]+(\.[0-9]+)?$") && (column == 1 || Convert.ToSingle(text) <= 5);
+            float value;
+            if (!TryParseValue(text, out value))
+                return false;
+            if (column == 1)
+                return value > 0;
+            return value <= MaxLoss;
         }
 
         protected override void SendEdit(int operType)
@@ -75,5 +91,20 @@
             if (IsActive())
                 EditText(e.operType);
         }
+
+        private static bool TryParseValue(string text, out float value)
+        {
+            // The regex fixes the accepted form. The parse then uses the invariant culture,
+            // because Convert.ToSingle follows the current culture, where "4.9" is read as 49
+            // once the dot is a group separator, or throws where the dot is no separator at all.
+            // A digit string beyond the float range either fails to parse or yields infinity,
+            // depending on the runtime; both are refused.
+            value = 0;
+            if (!UnsignedDecimal.IsMatch(text))
+                return false;
+            if (!float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !float.IsInfinity(value);
+        }
     }
 }
